The tracked-objects example keeps a map of the augmentations it has shown, keyed by code id, but entries only ever get added. After code-2 is passed as removed, its entry and detached view stay in the map. The run also stops listing views after that second batch: it prints only the summary line. So nothing shows which views survive or where code-1 now sits. The map should hold only codes that are still tracked. The second batch should print the remaining view positions the same way the first does, after positions have been corrected.

Today `Follower.Shown` is filled in `OnAugmentationAdded`, keyed by the tracked code's text, and nothing ever takes an entry out. The comment there covers repeated ids, which replace their earlier augmentation, but says nothing about removal. The dictionary's name suggests it holds what is on screen. That stops being true as soon as a batch removes a code. The second call, `SetAugmentations (null, Codes ("code-1"), Codes ("code-2"))`, passes code-2 as removed. The augmenter stops tracking it, and the summary line prints the host holding one view. Yet `Shown` still maps "code-2" to its old augmentation and that augmentation's container view.

Nothing in `Print` reads `Shown` after the second call, so the stale entry goes unnoticed. That is also the second gap. The class summary says the run "prints again" after the later slots, but it prints only the summary line. The view listing that follows the first batch has no counterpart. `CorrectViewPositions` is not called after the update either, so code-1's view is never re-placed for the update it just received.

For an example, the first batch gives `Shown` entries for code-1 and code-2, and the listing prints two lines. After the second batch the present code still has both keys in `Shown`. Printing it would report code-2 at wherever its detached view last sat, next to a summary that says only code-1 is tracked and the host holds one view. With the fix, `Shown` holds only code-1 after the second batch. The new listing prints one line for code-1 with its corrected position and anchor, which agrees with the summary.

To decide what counts as still tracked, I rely on `ActiveIdentifiers`, which the example already reads in `Active` and which is what the summary prints. The ids there come from `GetTrackingId`, which returns the code's `ToString ()`. The keys of `Shown` are built from `TrackedObject.ToString ()`, so the two match for every code this example creates. I note that link in the comment in `OnAugmentationAdded`, because pruning depends on it. I add a `Prune` method on `Follower`. It snapshots `ActiveIdentifiers` into a list and removes every `Shown` key that is not in it. It collects the keys to drop with `ToList` first, so the dictionary is not modified while it is enumerated.

I considered overriding a removal callback on the augmenter instead, mirroring `OnAugmentationAdded`. The base class probably has one, but the example uses no such hook today, and I would rather not build on a member I have not seen it call. Another option is to filter the listing against `ActiveIdentifiers` and leave `Shown` alone. That would hide the symptom, and the map would still keep dead augmentations and their views alive on the managed side. Pruning the map itself keeps `Shown` meaning what its name says. An explicit call after a batch is plain to read in an example.

The listing loop now appears twice, so I move it into a small static `Views` helper that takes the `Follower`. Both nested types are private to the static class, so the helper's signature stays within the same accessibility. In `Print` the first batch keeps its order: set, correct positions, summary line, then the same view lines as before. The second batch now calls `CorrectViewPositions` with the same transformation, then `Prune`, then the unchanged summary line with its `{follower}` text, and then the listing. I put the correction before the summary so the positions printed afterwards reflect the update. The class summary changes to say that the second pass prints the remaining views, and the comment in `OnAugmentationAdded` explains why pruning can match keys against the active ids.

The edge cases are small. `Prune` is harmless when nothing was removed: after the first batch every key is active. A code passed as updated keeps its entry. If it ever came back through `OnAugmentationAdded`, it would simply replace its entry as before. `ActiveIdentifiers` is already null-forgiven in `Active`, and I treat it the same way. A code missing from the frame table still throws from `GetViewLocation` exactly as its comment says. The only codes here are code-1 and code-2, so that path is not reached.

A check on this should pin down three things. After the first batch, the output still has the tracking line and two view lines, with code-2's quad mapped from (100,50) to (140,70). After the second batch, `Shown` has exactly one key, "code-1", and the output gains a single code-1 view line after the unchanged "code-2 gone" summary. The `Program` entry point still just calls `TrackedObjects.Print ()`, so nothing outside this class needs to change.

@@ -13,7 +13,8 @@
 /// augmenter the factory keeps. Codes are Java strings whose text serves both as the tracking id
 /// and as the key into the frame table. Each view is placed by mapping that table's rectangle
 /// through the host. The run adds both codes, prints the view positions, then passes code-1 and
-/// code-2 in the later slots and prints again.
+/// code-2 in the later slots, corrects the positions and prints the summary and the views that
+/// remain.
 /// </summary>
 static class TrackedObjects
 {
@@ -36,9 +37,22 @@
 		protected override void OnAugmentationAdded (Augmentation? augmentation)
 		{
 			base.OnAugmentationAdded (augmentation);
-			// The base handling runs first; entries are keyed by the code's text, so a repeated id
-			// replaces its earlier augmentation.
+			// The base handling runs first; entries are keyed by the code's text, which is also the id
+			// GetTrackingId reports, so a repeated id replaces its earlier augmentation and Prune can
+			// match entries against ActiveIdentifiers.
 			Shown [augmentation!.TrackedObject.ToString ()] = augmentation;
+		}
+
+		/// <summary>
+		/// Drops the entries whose id the augmenter no longer tracks, so Shown keeps only the
+		/// augmentations whose views are still in the host. Adding never removes an entry, so this
+		/// runs after each batch that may remove codes.
+		/// </summary>
+		public void Prune ()
+		{
+			var active = ActiveIdentifiers!.ToList ();
+			foreach (var id in Shown.Keys.Where (id => !active.Contains (id)).ToList ())
+				Shown.Remove (id);
 		}
 
 		protected override Quadrilateral GetViewLocation (Java.Lang.Object code, Transformation transformation)
@@ -73,16 +87,25 @@
 		follower.SetAugmentations (Codes ("code-1", "code-2"), null, null);
 		follower.CorrectViewPositions (transformation);
 		Console.WriteLine ($"Tracking {Active (follower)}; the overlay's host holds {Children (host)} views");
+		Views (follower);
+
+		follower.SetAugmentations (null, Codes ("code-1"), Codes ("code-2"));
+		// The update may move code-1, and the removal leaves code-2's entry in Shown until pruned.
+		follower.CorrectViewPositions (transformation);
+		follower.Prune ();
+		Console.WriteLine ($"code-2 gone: tracking {Active (follower)}; the host holds {Children (host)} view; {follower}");
+		Views (follower);
+	}
+
+	static string Active (TrackedObjectAugmenter augmenter) => string.Join (", ", augmenter.ActiveIdentifiers!.OrderBy (id => id));
+
+	static void Views (Follower follower)
+	{
 		foreach (var (id, augmentation) in follower.Shown) {
 			var view = augmentation.ContainerView.Handle;
 			Console.WriteLine ($"{id}: view at ({Get (view, "getX")}, {Get (view, "getY")}), anchor {augmentation.Anchor}");
 		}
-
-		follower.SetAugmentations (null, Codes ("code-1"), Codes ("code-2"));
-		Console.WriteLine ($"code-2 gone: tracking {Active (follower)}; the host holds {Children (host)} view; {follower}");
 	}
-
-	static string Active (TrackedObjectAugmenter augmenter) => string.Join (", ", augmenter.ActiveIdentifiers!.OrderBy (id => id));
 
 	static Java.Lang.IIterable Codes (params string[] ids) => Java.Lang.Object.GetObject<Java.Lang.IIterable> (JavaList<Java.Lang.Object>.ToLocalJniHandle (
 		ids.Select (id => Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.NewString (id), JniHandleOwnership.TransferLocalRef)!).ToList ()), JniHandleOwnership.TransferLocalRef)!;
